When an IMG command draws a loose texture or a sprite sheet image, any exception thrown during the draw erases the command. That includes failures of the draw call itself, such as a SpriteBatch in the wrong state. Those failures have nothing to do with the command, yet every IMG command that reaches Draw is wiped out and the error is only written to the console.

Only a failure to find the image for the name should erase the command. Failures from the draw itself should propagate, as they already do for the render target, so the real problem is reported and the images survive.

Draw handles three sources of image. If DrawName equals RENDER_TRG, it uses the engine's render target. Otherwise it looks the name up in Textures. If the name is not there, it takes a source rectangle from the sprite sheet. In the last two cases the lookup and the sb.Draw call share one try block. The catch writes the exception to the console and calls Erase(). Its comment says so plainly: any exception while drawing erases this command instead of propagating.

The catch exists for bad names. Examples are a script naming an image that is neither a loose texture nor on the sprite sheet, or a sheet that cannot resolve it. Erasing a command that can never draw anything is a sensible response. But the try block also wraps sb.Draw, so errors that have nothing to do with the name get the same treatment. The clearest case is a SpriteBatch that has not begun. XNA-style batches throw on Draw in that state, and that is a fault of the frame, not of this command.

Erase presumably takes the command out of the running script for good. Any IMG command that reaches Draw during a broken frame would probably vanish, and each one would print a console line. The one exception that points at the real fault is swallowed many times over. The render-target branch sits outside the try, so the same failure there propagates. Two branches of one method handle the same fault in two opposite ways.

So the try block should cover only resolving DrawName to a texture and an optional source rectangle, and the drawing should happen after it. One could instead catch only the exception types a lookup is likely to throw. But I do not know what SourceRectangle throws for an unknown name; it may be a KeyNotFoundException or something else entirely. Narrowing by type would guess at code elsewhere. Narrowing by scope keeps every lookup failure erasing exactly as before and moves only the draw out. I keep catching Exception around the lookup for that reason.

Once the lookup is separate, the three copies of the nine-argument sb.Draw call differ only in texture and source rectangle. I hoist a Texture2D texture and a Rectangle? srcRect to the top of the method. The render-target branch sets the render target and null. The loose-texture branch sets srcRect to null after TryGetValue has filled texture through its out parameter. The sprite branch sets srcRect from SourceRectangle and texture from imgset.Texture, in that order. This is the order the current code effectively uses, because SourceRectangle runs on its own line before the draw arguments read imgset.Texture. One shared draw then follows. Passing a null Rectangle? is exactly what the render-target branch already passes today, so that branch draws the same way.

The origin must stay as it is. Today the loose texture and the render target use texture.Width / 2 and texture.Height / 2, and the sprite uses srcRect.Width / 2 and srcRect.Height / 2. The shared code picks the source rectangle's half-size when srcRect has a value and the texture's half-size otherwise. It still uses integer division, so the existing comment about a width of 101 giving 50 stays true and moves to the shared code. I add that the origin is relative to the source rectangle when one is used, which is why the sprite case measures the rectangle and not the whole sheet.

The catch must now end with a return. Before, nothing followed the try in the else branch, so falling out of the catch simply ended the method. Now the shared draw follows, and without a return an unresolved command would go on to draw with an unassigned texture. The return also satisfies definite assignment. After the try statement, texture and srcRect are assigned at the end of the try block, and the catch cannot complete normally, so the compiler accepts the later reads. The catch comment is now false and has to say that it is the name that could not be resolved. I also add a line to the method's summary saying when the command erases itself, since that is behaviour a script author notices.

Take a name such as "title" that is not in Textures and that the sprite sheet cannot resolve, assuming SourceRectangle throws. Today the exception is caught, printed, and the command erased. Under the new lines the throw happens inside the narrowed try, so the same print and Erase() happen and the method returns. Now take a batch whose Begin was never called, drawing a loose texture of width 64 and height 32. Today the origin is (32, 16) and sb.Draw throws. The command is erased, and so is every other loose-texture or sprite IMG command drawn that frame. Under the new lines the origin is the same (32, 16), but the exception leaves Draw and the commands stay, just as a render-target command behaves today.

One case changes in a way a caller could see. If Textures ever maps a name to a null texture, today texture.Width throws inside the try and the command is erased. Now the null texture is resolved successfully, the width is read outside the try, and the exception propagates. I think that is right. A null entry is a broken texture table, which is the kind of fault this change means to surface, not a missing name. Still, it is a difference, and I mention it rather than hide it. A null render target behaves as before: it was never inside a try and still fails on reading the width.

Nothing else moves. The alpha and colour computation above the branches is untouched. Position, Rotation, Scale, SpriteEffect and the layer depth of 0 are passed as before. Loose textures still take priority over the sprite sheet. ToString and RENDER_TRG are not affected, and the constructor is unchanged, so the script and task engines keep creating ImgCommand exactly as they do.

A test should pin down both sides of the boundary. An unresolvable name must still lead to Erase() being called and must not throw. A draw that throws, for example through a batch that has not begun, must propagate without the command being erased, whether the image came from Textures, from the sprite sheet, or from the render target. It is also worth checking that the origin stays at half the source rectangle for a sprite and half the texture otherwise, with odd sizes rounding down.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// 画像を描画する
+		/// Erases this command when its name cannot be resolved to an image.
 		/// </summary>
 		public override void Draw(SpriteBatch sb)
 		{
@@ -25,71 +26,62 @@
 			float alpha = (1f - TransitionPosition) * (this.Color.A / 255f);
 			Color color = new Color(this.Color.R, this.Color.G, this.Color.B) * alpha;
 
+			Texture2D texture;
+			Rectangle? srcRect;
+
 			// レンダリングターゲットを表示
 			if (this.DrawName == RENDER_TRG)
 			{
-				Texture2D texture = this.Engine.RenderTarget;
-				// Integer division rounds the origin down: a width of 101 gives 50.
-				Vector2 center = new Vector2(texture.Width / 2, texture.Height / 2);
-				sb.Draw(
-					texture,
-					this.Position,
-					null,
-					color,
-					this.Rotation,
-					center,
-					this.Scale,
-					this.SpriteEffect,
-					0);
+				texture = this.Engine.RenderTarget;
+				srcRect = null;
 			}
 			// テクスチャを取得して表示し(使い捨て画像)
 			// 取得できない場合はスプライトシートから表示
 			else
 			{
-				Texture2D texture;
+				// Only a failure to resolve the name erases this command. Failures of the draw
+				// call itself (for example a SpriteBatch that has not begun) propagate, because
+				// they say nothing about this command and erasing it would lose it for good.
 				try
 				{
 					// Loose textures take priority. The sprite sheet is used only for names that
 					// are not in Textures.
 					if (this.Engine.Textures.TryGetValue(this.DrawName, out texture))
 					{
-						Vector2 center = new Vector2(texture.Width / 2, texture.Height / 2);
-						sb.Draw(
-							texture,
-							this.Position,
-							null,
-							color,
-							this.Rotation,
-							center,
-							this.Scale,
-							this.SpriteEffect,
-							0);
+						srcRect = null;
 					}
 					else
 					{
 						// スプライトシートから表示
 						SpriteSheet imgset = this.Engine.Sprite;
-						Rectangle srcRect = imgset.SourceRectangle(this.DrawName);
-						Vector2 center = new Vector2(srcRect.Width / 2, srcRect.Height / 2);
-						sb.Draw(
-							imgset.Texture,
-							this.Position,
-							srcRect,
-							color,
-							this.Rotation,
-							center,
-							this.Scale,
-							this.SpriteEffect,
-							0);
+						srcRect = imgset.SourceRectangle(this.DrawName);
+						texture = imgset.Texture;
 					}
 				}
 				catch (Exception e)
 				{
-					// Any exception while drawing erases this command instead of propagating.
+					// The name could not be resolved: erase this command instead of propagating.
 					Console.WriteLine(e);
 					Erase();
+					return;
 				}
 			}
+
+			// Integer division rounds the origin down: a width of 101 gives 50.
+			// The origin is relative to the source rectangle when one is used.
+			Vector2 center = srcRect.HasValue
+				? new Vector2(srcRect.Value.Width / 2, srcRect.Value.Height / 2)
+				: new Vector2(texture.Width / 2, texture.Height / 2);
+			sb.Draw(
+				texture,
+				this.Position,
+				srcRect,
+				color,
+				this.Rotation,
+				center,
+				this.Scale,
+				this.SpriteEffect,
+				0);
 		}
 
 		/// <summary>
